The permission service can say whether a user holds one permission or any of several, but it cannot say whether the user holds all of them. A caller guarding an action that needs several permissions at once has to call the single check once per name, which repeats the user and role lookups every time. Add an all-of check that follows the same direct-then-role rules as the existing checks.

Today `HasAnyPermissionAsync` lowercases the requested names into a `HashSet<string>`. It returns true as soon as a direct grant or a grant from one of the user's roles matches any of them. That answers an OR question. The only way to ask an AND question is to call `CheckPermissionAsync` once per name. Each of those calls queries `GetUserPermissionsAsync`, then, unless a direct grant matches, `FindByIdAsync` and `GetRolesAsync`, then each role's permissions again until one grants the name. So the work grows with the number of names, and the caller has to restate the combining logic itself.

I'll add a public `HasAllPermissionsAsync(string userId, IEnumerable<string> permissionNames)` next to the any-of check, with the same shape. It builds a `remaining` set of lowercased names. Every direct grant, and then every grant from each role in the order `GetRolesAsync` returns them, removes its lowercased `Name` from the set. The method returns true as soon as the set is empty and false if names are still left after the last role. Matching stays case-insensitive through `ToLowerInvariant`, just like the any-of check. Unknown role names are still skipped, and an unknown user only loses the role pass.

I could pull out the name-matching into a shared routine and rewrite the two existing checks around it. That would change working code for no gain in this task. Instead I'll add one small protected helper, `RemoveGrantedNames`, which takes `IEnumerable<object>` and reads `Name` through `GetPropertyValue<string>`. The new method uses it twice, for the direct grants and for each role. Taking `IEnumerable<object>` relies on covariance, which works because `TPermission` is a reference type, so whatever enumerable the repository returns should fit. I'm leaving `IPermissionService` alone, since other implementations of it may exist. Callers that want the new check through the interface will probably need that interface extended separately.

On edge cases: an empty list asks for nothing, so it returns true at once without any repository call. That is the opposite of the any-of check, where an empty list can never match, and the doc comment needs to say so. Duplicate names collapse in the set. A permission without a readable `Name` removes nothing.

An example: a user directly holds "Users.Read", and their role "Admin" grants "Users.Write". For ["users.read", "Users.Write"], the direct pass leaves {"users.write"}, the Admin pass empties the set, and the result is true. For ["Users.Read", "Users.Delete"], "users.delete" is still left after all roles, so the result is false, while `HasAnyPermissionAsync` gives true for the same input. Tests should pin down these two cases. They should also cover the early return after the direct pass (no role lookups happen), the empty list giving true, case-insensitive matching, and an unknown user id giving false unless every name is granted directly.

@@ -233,6 +233,39 @@
     }
 
     /// <summary>
+    /// Checks if a user has all of the specified permissions, through direct grants or roles
+    /// </summary>
+    /// <param name="userId">The ID of the user</param>
+    /// <param name="permissionNames">The names of the permissions to check</param>
+    /// <returns>True if every permission is granted, or if the list is empty; otherwise false</returns>
+    public async Task<bool> HasAllPermissionsAsync(string userId, IEnumerable<string> permissionNames)
+    {
+        // Each grant found crosses its lowered name off; the check succeeds once nothing is left.
+        var remaining = new HashSet<string>(permissionNames.Select(p => p.ToLowerInvariant()));
+        if (remaining.Count == 0) return true;
+
+        RemoveGrantedNames(remaining, await repository.GetUserPermissionsAsync(userId));
+        if (remaining.Count == 0) return true;
+
+        var user = await userManager.FindByIdAsync(userId);
+        if (user != null)
+        {
+            var userRoles = await userManager.GetRolesAsync(user);
+            foreach (var roleName in userRoles)
+            {
+                var role = await repository.GetRoleByNameAsync(roleName);
+                if (role != null)
+                {
+                    RemoveGrantedNames(remaining, await repository.GetRolePermissionsAsync(role.Id));
+                    if (remaining.Count == 0) return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Converts a permission from generic TPermission to ZallelorPermission
     /// </summary>
     /// <param name="permission">The permission entity</param>
@@ -311,6 +344,20 @@
     }
 
     /// <summary>
+    /// Removes the lowered names of the given permissions from a set of outstanding names
+    /// </summary>
+    /// <param name="remaining">The lowered names still to be found</param>
+    /// <param name="permissions">The permissions granted</param>
+    protected void RemoveGrantedNames(HashSet<string> remaining, IEnumerable<object> permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            var name = GetPropertyValue<string>(permission, "Name");
+            if (name != null) remaining.Remove(name.ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
     /// Sets a property value on an object by name
     /// </summary>
     /// <typeparam name="T">Type of the property</typeparam>
